In a Debug build, loading the add-in while no drawing is open breaks the development command listing. This happens when AutoCAD loads it at startup or from the zero-document state. The load-time routine writes every command name straight to the active drawing's editor, and there isn't one. Initialize fails partway, and the list never appears.

The names should still be shown once, in the first drawing that becomes active. Unloading before any drawing opens should leave nothing behind. When a drawing is already open at load, the output must stay exactly as it is today.

When the assembly was built with the JIT optimizer disabled, Initialize sets dev to true. It then collects the public, declared-only instance methods of Commands. For each one it calls Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", method.Name). The code assumes a drawing is current at the moment AutoCAD calls Initialize. That assumption fails whenever the assembly is loaded with no document open, which is probably common for an add-in that is autoloaded at startup. MdiActiveDocument is then null, and the first loop iteration throws a NullReferenceException out of Initialize. The exception comes after dev has already been set, so the developer gets an error instead of the list that dev mode exists to give.

Here is a concrete case. Say a Debug build loads in the zero-document state and the reflection call returns psChangeWallHeight, psDrawDoors and the rest. Today, the very first WriteMessage dereferences a null document, nothing is printed, and Initialize ends with an exception. With the fix, the same names are gathered into one text of the form "\n\tpsChangeWallHeight\n\tpsDrawDoors…" and kept aside. When the user opens or creates a drawing and it becomes active, that text is written to its editor once. Later activations print nothing.

The second case must not change. With a drawing already open at load, the fixed code finds the active document, sees it is not null, and writes the same "\n\t"-prefixed names in the same reflection order. The only difference is that it makes one WriteMessage call instead of one per method. I pass the built text as the argument of a "{0}" format rather than as the format string itself. That way the result doesn't depend on the names never containing braces. Release builds still skip the whole block, because the IsJITOptimizerDisabled test stays untouched.

I considered simply skipping the write when MdiActiveDocument is null. That would stop the exception but silently drop the listing in exactly the situation where it is most likely to be wanted. Deferring is the better choice, and the document manager already offers the hook for it. I subscribe to DocumentActivated rather than DocumentCreated. An activated document is the one whose editor the user is looking at. A freshly created one may not yet be ready to take messages, though that still has to be checked against how AutoCAD orders those events.

The pending text lives in a private static field on PrintCommands. The handler is a private static method, so the subscription does not depend on which PrintCommands instance AutoCAD created. The handler unsubscribes itself first, then takes and clears the pending text, and only then writes. Clearing before writing means a failure in WriteMessage cannot cause the names to be repeated on the next activation. I also check e.Document for null, because the handler must not bring back the same crash it is there to avoid. The subscription is made only when there is something to print, so an empty method list never leaves a handler attached.

Terminate has been empty on the grounds that nothing is held between load and unload. That stops being true once a handler may still be waiting. Terminate now removes the subscription and clears the field when the text is still pending. This covers the case where AutoCAD shuts down or the add-in is unloaded before any drawing becomes active. The summary comment above Terminate has to be rewritten, since it would otherwise claim there is nothing to release. The comment inside the loop also changes, because the names are not always written to the drawing that is current at load time.

Supporting this needs two imports. System.Text provides StringBuilder. Autodesk.AutoCAD.ApplicationServices provides Document and DocumentCollectionEventArgs. I keep the fully qualified Core.Application path that the file already uses for the document manager. Importing the namespace does not clash with the fully qualified Application.ShowModalDialog call in psSetLayers. None of the public static strings, the dev flag or any command method change, so everything that reads the titles and software names keeps working as before.

A test should load a Debug build with no drawing open and confirm that Initialize completes without an exception and dev is true. It should then open a drawing and check that every command name appears exactly once, tab-indented. Activating a second drawing must print nothing more. A second test should load the build with a drawing already open and expect the same lines immediately. A third should load with no drawing open and unload right away, verifying that no handler remains attached.

@@ -10,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
@@ -38,6 +40,11 @@
         public static string psSetLayersSoftwareName = "psSetLayers";
 
 		public class PrintCommands : IExtensionApplication {
+			/// <summary>
+			/// Command names still waiting to be echoed because no drawing was open at load time;
+			/// null once they have been written or when nothing is waiting.
+			/// </summary>
+			private static string pendingCommandList = null;
 			public void Initialize() {
                 Assembly assem = Assembly.GetExecutingAssembly();
                 // Passing false for inherit returns only attributes on the assembly itself, and an
@@ -60,21 +67,53 @@
                             // methods, so they never appear.
                             MethodInfo[] commands = classType.GetMethods(BindingFlags.DeclaredOnly |  BindingFlags.Public | BindingFlags.Instance);
                             MethodInfo method;
+                            StringBuilder list = new StringBuilder();
                             for (int i = 0; i < commands.Length; i++)
                             {
                                 method = commands[i];
-                                // Each name goes on its own tab-indented line of the editor
-                                // belonging to whichever drawing is current at load time.
-                                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", method.Name);
+                                // Each name goes on its own tab-indented line.
+                                list.AppendFormat("\n\t{0}", method.Name);
+                            }
+                            // With no drawing open (loaded at startup or in the zero-document
+                            // state) there is no editor yet, so the list waits for the first
+                            // drawing that becomes active.
+                            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                            if (doc != null)
+                            {
+                                doc.Editor.WriteMessage("{0}", list.ToString());
+                            }
+                            else if (list.Length != 0)
+                            {
+                                pendingCommandList = list.ToString();
+                                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocumentActivated;
                             }
                         }
                     }
                 }
 			}
 			/// <summary>
-			/// Nothing is held between load and unload, so there is nothing to release.
+			/// Releases the handler still waiting to echo the command names when no drawing became
+			/// active before unload.
 			/// </summary>
-			public void Terminate() { }
+			public void Terminate() {
+				if (pendingCommandList != null)
+				{
+					Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+					pendingCommandList = null;
+				}
+			}
+			/// <summary>
+			/// Writes the waiting command names once, to the first drawing that becomes active.
+			/// </summary>
+			private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e) {
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+				string list = pendingCommandList;
+				pendingCommandList = null;
+				if (list != null && e.Document != null)
+				{
+					e.Document.Editor.WriteMessage("{0}", list);
+				}
+			}
 		}
 		/// <summary>
 		/// These are instance methods, so AutoCAD creates a Commands object to call them; the
